The character list handed out without a host shares its entries between calls, so asking for it again swaps the talk lists inside a list someone already holds, and changes made through one list show up in the other. Each request should return independent entries with the same starting values.

DataTable is a static array, so its seven CharacterData objects are created once and live as long as the program. GetDataTableList makes a new List each time, but fills it with those same objects and assigns theatreTalk on them directly. The comment in the loop says as much: each call replaces the lists set by the call before. CharacterData is therefore probably a class, and the new outer list only looks like a separate result. This matters because there are two callers: BackstageMain keeps the result in m_characterList, and RequestManager stores it in UserStatus as characterList.

Take two calls, giving a and then b. At present a[0] and b[0] are the same object with id 1, so after the second call a[0].theatreTalk is the list built for b, and the one a was first given is gone from it. If a holder sets a field on a[0], b[0] shows it as well, and so does every later result. With the table built per call, a[0] and b[0] are two objects that both start with id 1 and the same constructor arguments, and a[0].theatreTalk stays the list assigned during the first call.

I want the table to come from a private method that constructs the rows, called once at the top of GetDataTableList. Copying each row inside the loop would need a field-by-field copy of CharacterData, which goes stale when that type gains a field. Skipping the assignment when theatreTalk is already set would stop the replacement but leave the entries shared. The array has to be fetched once into a local, because calling the method in the loop condition and again for each item would construct the whole table repeatedly. Seven small objects per call is a negligible cost.

Order and starting values stay as they are, with ids 1 to 7. What a caller can notice is that a change made through one list no longer reaches another, and that entries from different calls are no longer reference-equal; whether any screen relies on either still has to be checked. A test should call the method twice, assert that entries at the same index are different objects with different talk lists, and assert that the first result's talk list is the same reference before and after the second call. The comments that describe a static table and the replacement of earlier lists become false, so they have to change too.

@@ -1,22 +1,25 @@
 /*
  * Supplies a fixed list of seven character records, each carrying the same fourteen theatre talk
- * lines. GetDataTableList walks the static table in order and gives every entry its own newly
+ * lines. GetDataTableList walks a fresh table in order and gives every entry its own newly
  * built talk list from GetTalkList before returning the entries.
  */
 using System.Collections.Generic;
 
 public class NoHostCharacterData : Singleton<NoHostCharacterData>
 {
-	private static CharacterData[] DataTable = new CharacterData[]
+	private static CharacterData[] CreateDataTable()
 	{
-		new CharacterData(1, "朝日奈　響也", "", "", "", 0, 1, 100, null),
-		new CharacterData(2, "藤村　伊織", "", "", "", 0, 1, 100, null),
-		new CharacterData(3, "橘　蒼星", "", "", "", 0, 1, 100, null),
-		new CharacterData(4, "櫻木　陽向", "", "", "", 0, 1, 100, null),
-		new CharacterData(5, "新堂　海斗", "", "", "", 0, 1, 100, null),
-		new CharacterData(6, "雨宮　仁", "", "", "", 0, 1, 100, null),
-		new CharacterData(7, "城崎　昴", "", "", "", 0, 1, 100, null)
-	};
+		return new CharacterData[]
+		{
+			new CharacterData(1, "朝日奈　響也", "", "", "", 0, 1, 100, null),
+			new CharacterData(2, "藤村　伊織", "", "", "", 0, 1, 100, null),
+			new CharacterData(3, "橘　蒼星", "", "", "", 0, 1, 100, null),
+			new CharacterData(4, "櫻木　陽向", "", "", "", 0, 1, 100, null),
+			new CharacterData(5, "新堂　海斗", "", "", "", 0, 1, 100, null),
+			new CharacterData(6, "雨宮　仁", "", "", "", 0, 1, 100, null),
+			new CharacterData(7, "城崎　昴", "", "", "", 0, 1, 100, null)
+		};
+	}
 
 	/// <summary>
 	/// These strings hold a literal backslash followed by n, not a newline character, because the
@@ -43,12 +46,13 @@
 	public List<CharacterData> GetDataTableList()
 	{
 		List<CharacterData> list = new List<CharacterData>();
+		CharacterData[] table = NoHostCharacterData.CreateDataTable();
 		// The result follows table order, so ids come out 1 to 7.
-		for (int i = 0; i < NoHostCharacterData.DataTable.Length; i++)
+		for (int i = 0; i < table.Length; i++)
 		{
-			CharacterData item = NoHostCharacterData.DataTable[i];
+			CharacterData item = table[i];
 			// GetTalkList builds a new list on each call, so no two entries share a talk list, and
-			// each call to this method replaces the lists set by the call before.
+			// the entries are new as well, so results of earlier calls keep their own lists.
 			item.theatreTalk = this.GetTalkList();
 			list.Add(item);
 		}
